In a workflow's email notification settings, a user can only add, edit or delete a rule. A rule that differs slightly from an existing one has to be filled in from scratch, it always lands at the end of the list, and nothing can change the order afterwards.

Let the view model offer the dialog a way to duplicate a rule and to move one up or down a place. A duplicate opens for editing first and, once accepted, sits directly below its source; cancelling leaves the list alone. Moving is unavailable past either end. Add, edit and delete should keep working as they do.

The view model covers three operations on rules today: add, edit and delete. An accepted new rule is appended, an accepted edit needs no list change because the dialog works on the live object, and a cancelled edit puts a clone taken beforehand back at the rule's position. Nothing creates one rule from another, and nothing changes the order once rules are in the list. Someone who wants five similar rules fills in five dialogs, and a rule that belongs next to a related one stays at the bottom.

Most of what a duplicate needs is already here. The edit path calls Clone on the rule and trusts the result enough to put it back in the list after a cancel. The clone therefore has to be complete, and independent enough of the live object that the dialog's changes do not leak into it. A duplicate asks for exactly the same two properties, so I can rely on Clone without inventing a second way of copying a rule.

I open the dialog on the copy and not on the source. The source is then never touched, and a cancel needs no restoring: the copy is simply dropped, because it only enters the list after acceptance. The alternative is to insert the copy first and remove it on cancel, which makes the list change twice for nothing and shows an unconfirmed rule behind the modal dialog.

What goes into the list is the copy itself. The existing comment on the accept path says that an edited rule is changed in place, and the duplicate goes through the same dialog constructor that takes a rule, so the object I pass in carries the user's changes when the dialog returns.

Showing the rule dialog becomes a small shared step that answers true only for a definite yes. At present the add and edit path creates the dialog, shows it and then tests the nullable result with GetValueOrDefault and HasValue. Repeating that in the duplicate path would give two places that must agree on what a null result means. With the step shared, null still counts as a cancel for add, edit and duplicate alike.

For placement I want the copy directly below its source. The list is already used through Add, Remove, IndexOf and its indexer, and I stay within that kind of access: the copy is added at the end and then trades places with its upper neighbour until it reaches its slot. The same trade is what a single move up or down needs, so one helper serves both features. Rule lists in a settings dialog are probably short, so the extra assignments do not matter.

Take rules A, B and C and a duplicate of A. Today the nearest a user gets is a new rule filled in by hand, giving A, B, C, A2. With the new code the copy is added at index 3 while the source index is 0. The loop swaps 3 with 2 and then 2 with 1, and stops because 1 is not greater than 1. The list reads A, A2, B, C. Duplicating C instead adds the copy at index 3 with the source at 2, so the loop body never runs and the copy is already in place.

Moving has two boundaries. For C at index 2 in a list of three, moving down asks for index 3, which is not below the count of 3, so the command is unavailable. Moving up asks for index 1, and the result is A, C, B. For A, moving up asks for index -1 and is refused. A single rule can go neither way, and without a rule the check answers false before it looks at the list at all.

The move repeats that check before it swaps. Command availability in WPF is refreshed at certain moments and not continuously, so a button can still look enabled just after the list has changed. Without the second check, a quick extra click at the bottom would index past the end and throw. I also ask CommandManager to requery after every rule change, since a delete or an add can turn a last rule into a middle one or the reverse. Whether DelegateCommand listens to that signal still has to be checked; it probably does, and the repeated check keeps the operation safe either way.

Duplicates raise a subtler question about finding a rule. The cancel path looks up the position with IndexOf, which uses equality. If the rule type compares by value, two rules with the same content are indistinguishable to it, and accepting a duplicate unchanged now produces exactly such a pair. Worse, a live object edited to match another rule and then cancelled could have its clone written over that other rule. I therefore look rules up by reference, both in the new operations and in the cancel path. For a rule taken from a list without equal entries the position is the same as before.

Delete keeps calling Remove inside its existing try block. If equality turns out to be by value, Remove takes the first of two identical rules; the remaining set is the same, though the survivor may sit in the other one's place. I leave that alone, since the user sees identical content and delete is meant to keep its behaviour. The only difference there is that the refresh goes through the shared helper.

That helper refreshes the default view as the two present call sites do, and it can also make one rule the view's current item. After a move or a duplicate I pass the affected rule, so that a list synchronised with the current item follows it and a user can press the same button repeatedly. Add, edit and delete pass null, which leaves the current item to the refresh as now.

Outside this class, the dialog's markup probably has to gain buttons bound to the three new commands, with the selected rule as the parameter, just as edit and delete probably receive it. If that markup sorts the default view, a changed order would not show there, and that is worth checking at the same time. The workflows tab creates this view model by passing it a workflow, and that keeps working unchanged.

Tests should pin the moves first, because they need no dialog: up and down in the middle of three rules, refusal at both ends, refusal for null, and refusal with a single rule. They should also cover two rules with identical content, where moving the second up must move that very object. The duplicate path needs the dialog answered: acceptance places the copy right after its source with the source untouched, and a cancel leaves the same objects in the same order. A cancelled edit should still restore the old values at the rule's own index.

@@ -1,6 +1,7 @@
 /*
- * View model for a workflow's email notification settings. It lets the user add, edit or delete
- * notification rules and edit a mail configuration, each through a modal dialog or a Yes/No box.
+ * View model for a workflow's email notification settings. It lets the user add, edit, duplicate,
+ * reorder or delete notification rules and edit a mail configuration. All of these except the
+ * reordering go through a modal dialog or a Yes/No box.
  * Rule changes go to the list in the workflow's EmailWorkflowNotificationConfig, and that list's
  * default collection view is refreshed afterwards so bound views show the change. Mail
  * configuration edits go to LocalConfiguration.MailConfigurations, not to the workflow.
@@ -73,15 +74,11 @@
             // handed the live object. A cancel puts this copy back.
             EmailNotificationEventConfig originalConfig = isNew ? null : config.Clone();
 
-            EMailNotificationAddDialog editor = new EMailNotificationAddDialog();
             EmailNotificationAddDialogViewModel vm = isNew ?
                 new EmailNotificationAddDialogViewModel() :
                 new EmailNotificationAddDialogViewModel(config);
 
-             bool? result = CommonDialog.ShowDialog(editor, vm);
-             // GetValueOrDefault is true only for a non-null true, so a null result is handled
-             // like a cancel.
-             if(result.GetValueOrDefault() && result.HasValue)
+             if(ShowRuleDialog(vm))
              {
                  // An accepted edit needs no list change because the object was edited in place.
                  // Only a new rule, vm.Config, is appended.
@@ -96,12 +93,12 @@
                  {
                      // On cancel of an edit, the rule is replaced at its own position by the
                      // pre-dialog clone. This drops any changes the dialog made.
-                     _parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs[_parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs.IndexOf(config)] = originalConfig;
+                     _parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs[IndexOfRule(config)] = originalConfig;
                  }
              }
              // This runs on every path, even a cancelled add. It makes property changes made in
              // place to an existing item appear in the bound list.
-             CollectionViewSource.GetDefaultView(_parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs).Refresh();
+             RefreshRules(null);
         }
 
         private ICommand _editNotificationConfigCommand;
@@ -109,8 +106,8 @@
         {
             get
             {
-                // Edit and delete share CanEditNotificationConfig, so both are disabled while no
-                // rule is passed (null).
+                // Edit, duplicate and delete share CanEditNotificationConfig, so all three are
+                // disabled while no rule is passed (null).
                 return _editNotificationConfigCommand ?? (_editNotificationConfigCommand = new DelegateCommand<EmailNotificationEventConfig>(AddEditNotificationConfig, CanEditNotificationConfig));
             }
         }
@@ -118,6 +115,38 @@
         public bool CanEditNotificationConfig(EmailNotificationEventConfig config)
         {
             return config != null;
+        }
+
+        private ICommand _duplicateNotificationConfigCommand;
+        public ICommand DuplicateNotificationConfigCommand
+        {
+            get
+            {
+                return _duplicateNotificationConfigCommand ?? (_duplicateNotificationConfigCommand = new DelegateCommand<EmailNotificationEventConfig>(DuplicateNotificationConfig, CanEditNotificationConfig));
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog on a copy of the given rule. An accepted copy is placed directly below
+        /// its source. A cancel leaves the list untouched because the copy was never added.
+        /// </summary>
+        public void DuplicateNotificationConfig(EmailNotificationEventConfig config)
+        {
+            EmailNotificationEventConfig copy = config.Clone();
+            if (!ShowRuleDialog(new EmailNotificationAddDialogViewModel(copy)))
+            {
+                return;
+            }
+
+            var rules = _parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs;
+            int sourceIndex = IndexOfRule(config);
+            rules.Add(copy);
+            // The copy starts at the end and trades places upwards until it is below its source.
+            for (int i = rules.Count() - 1; sourceIndex >= 0 && i > sourceIndex + 1; i--)
+            {
+                SwapRules(i, i - 1);
+            }
+            RefreshRules(copy);
         }
 
         private ICommand _deleteNotificationConfigCommand;
@@ -141,12 +170,50 @@
                  try
                  {
                      _parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs.Remove(config);
-                     CollectionViewSource.GetDefaultView(_parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs).Refresh();
+                     RefreshRules(null);
                  }
                  catch
                  { 
                  }
              }
+        }
+
+        private ICommand _moveNotificationConfigUpCommand;
+        public ICommand MoveNotificationConfigUpCommand
+        {
+            get
+            {
+                return _moveNotificationConfigUpCommand ?? (_moveNotificationConfigUpCommand = new DelegateCommand<EmailNotificationEventConfig>(
+                    (config) => MoveNotificationConfig(config, -1), (config) => CanMoveNotificationConfig(config, -1)));
+            }
+        }
+
+        private ICommand _moveNotificationConfigDownCommand;
+        public ICommand MoveNotificationConfigDownCommand
+        {
+            get
+            {
+                return _moveNotificationConfigDownCommand ?? (_moveNotificationConfigDownCommand = new DelegateCommand<EmailNotificationEventConfig>(
+                    (config) => MoveNotificationConfig(config, 1), (config) => CanMoveNotificationConfig(config, 1)));
+            }
+        }
+
+        private bool CanMoveNotificationConfig(EmailNotificationEventConfig config, int offset)
+        {
+            int index = config == null ? -1 : IndexOfRule(config);
+            return index >= 0 && index + offset >= 0 &&
+                index + offset < _parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs.Count();
+        }
+
+        private void MoveNotificationConfig(EmailNotificationEventConfig config, int offset)
+        {
+            // Checked again because a button may still be enabled from before the last list change.
+            if (CanMoveNotificationConfig(config, offset))
+            {
+                int index = IndexOfRule(config);
+                SwapRules(index, index + offset);
+                RefreshRules(config);
+            }
         }
 
         private ICommand _editMailConfigurationCommand;
@@ -182,6 +249,46 @@
             CollectionViewSource.GetDefaultView(LocalConfiguration.MailConfigurations).Refresh();
         }
 
+        private static bool ShowRuleDialog(EmailNotificationAddDialogViewModel vm)
+        {
+            // GetValueOrDefault is true only for a non-null true, so a null result is handled
+            // like a cancel.
+            bool? result = CommonDialog.ShowDialog(new EMailNotificationAddDialog(), vm);
+            return result.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a rule by reference, because a duplicate can have the same content as its source.
+        /// Returns -1 when the rule is not in the list.
+        /// </summary>
+        private int IndexOfRule(EmailNotificationEventConfig config)
+        {
+            return _parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs.ToList().FindIndex(r => ReferenceEquals(r, config));
+        }
+
+        private void SwapRules(int first, int second)
+        {
+            var rules = _parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs;
+            EmailNotificationEventConfig held = rules[first];
+            rules[first] = rules[second];
+            rules[second] = held;
+        }
+
+        /// <summary>
+        /// Refreshes the rule list's default view. A non-null rule also becomes its current item.
+        /// </summary>
+        private void RefreshRules(EmailNotificationEventConfig current)
+        {
+            var view = CollectionViewSource.GetDefaultView(_parentWorkflow.EmailWorkflowNotificationConfig.EmailNotifConfigs);
+            view.Refresh();
+            if (current != null)
+            {
+                view.MoveCurrentTo(current);
+            }
+            // Any list change can alter which rules are able to move up or down.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public bool CanEditMailConfiguration(EmailConfig config)
         {
             return config != null;
